The settings layout renderer writes the last batch-check time and the timeout in whatever shape the current culture gives them. The same stored time therefore looks different on machines with different regional settings, and log files that carry it are hard to sort, compare or parse. Let a layout author add an optional `Format` next to `Setting`, holding an ordinary .NET format string, which shapes those two values the same way on every machine. Settings that are not numbers or dates ignore it, and layouts that do not use it must keep producing the output they produce today.

The renderer offers one knob, `Setting`, which picks the value to write. For `lastbatchnotrunningchecktime` the value is cast to object and handed to `StringBuilder.Append`, so what lands in the log is the plain `ToString()` result. For `timeoutminutes` the value goes straight to `Append`. Neither path takes a format or a culture, so the layout author has no say in the text, and a date follows the culture of the thread that happens to be logging.

That matters most for the check time. Take a stored value of 5 March 2024, 14:07:09, assuming the property holds an ordinary date and time. On a thread running under en-US the present line typically writes `3/5/2024 2:07:09 PM`; under de-DE it writes `05.03.2024 14:07:09`. Anyone reading logs from two machines has to know which is which, and 5 March can be taken for 3 May. With `Format` set to `yyyy-MM-dd HH:mm:ss`, both write `2024-03-05 14:07:09`. The timeout gains less, but a fixed-width column is a fair wish: a value of 5 is written as `5` now and as `005` with a format of `000`.

I want the format to be a property on the renderer, because that is how `Setting` already reaches it from the layout, and a second option beside it will feel familiar. The alternative is to hard-code a sortable date pattern in the `lastbatchnotrunningchecktime` case. That would be shorter, but it would silently change the output of every existing layout, and somebody may be parsing that text already. An option that does nothing until it is set avoids that.

When a format is given I use the invariant culture rather than the current one. Even an explicit pattern such as `yyyy-MM-dd` is not stable under the current culture: with th-TH the default calendar is Buddhist and the year comes out as 2567 rather than 2024. The colon and slash in a date pattern are also replaced by culture-specific separators. Someone who writes out a pattern wants exactly that pattern. A separate culture option could come later, but nothing here calls for it yet.

Both cases can share one small helper that takes the value as an object. I do not know the declared types for certain; the existing cast hints that the check time is probably a nullable date. Boxing copes with either form: a nullable holding a value boxes to the plain value, which implements `IFormattable`, and an empty one boxes to null. The helper tests for `IFormattable` and a non-empty `Format`, and otherwise falls back to `Append(object)`. Null therefore appends nothing, with or without a format.

The fallback is also what keeps existing layouts unchanged. For the check time it is the very overload used today. For the timeout it moves from the direct `Append` call to the object one, and for an integer both give the same current-culture text; were the property a string, `ToString()` would return the same string. The `version` case keeps writing its literal, since a number or date format has no meaning there. The header comment has to say which settings honour the option, so nobody expects it to work everywhere.

A pattern the type rejects, for instance the single letter `q` for a date, raises a `FormatException` from the renderer. I leave that alone rather than quietly writing the unformatted value, because a mistake in a layout ought to be noticed. What NLog then does with the exception probably depends on its version and configuration. A layout author also has to escape colons inside the pattern, as NLog's layout syntax uses them to separate options, so a comment on the property is worthwhile.

Tests should pin the formatted check time under two different current cultures and expect identical text, ideally with th-TH as one of them. They should also check that leaving `Format` unset or empty gives the same text as plain `ToString()`, that a missing check time writes nothing even with a format, and that `version` is unaffected. Filling the settings object for such tests probably needs some setup, which still has to be checked.

@@ -3,8 +3,11 @@
  * database settings into log output. The Setting property picks which value is written. It is
  * lower-cased before the switch, so "HostName" and "hostname" match alike. A name that matches no
  * case appends nothing, and "version" writes a fixed literal instead of a stored setting.
+ * The optional Format property shapes the "timeoutminutes" and "lastbatchnotrunningchecktime"
+ * values; every other setting ignores it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CymeVik.Business.Config;
@@ -15,6 +18,12 @@
     public class CymeVikSettingsRenderer : global::NLog.LayoutRenderers.LayoutRenderer
     {
         public string Setting { get; set; }
+
+        // Optional .NET format string for numeric and date settings, for example
+        // "yyyy-MM-dd HH:mm:ss". Colons inside it must be escaped with a backslash in the layout,
+        // because NLog uses them to separate options. When it is not set, values are written with
+        // their plain ToString() result.
+        public string Format { get; set; }
 
         protected override void Append(System.Text.StringBuilder builder, global::NLog.LogEventInfo logEvent)
         {
@@ -34,7 +43,7 @@
                 break;
 
                 case "timeoutminutes":
-                    builder.Append(CymeVik.Business.Config.ApplicationContext.CymeVikDbSettings.TimeoutMinutes);
+                    AppendFormatted(builder, CymeVik.Business.Config.ApplicationContext.CymeVikDbSettings.TimeoutMinutes);
                 break;
 
                 case "physicaltempdirectory" :
@@ -51,9 +60,7 @@
 
 
                 case "lastbatchnotrunningchecktime":
-                    // The cast selects StringBuilder.Append(object), which writes the value's
-                    // ToString() result.
-                    builder.Append((object)CymeVik.Business.Config.ApplicationContext.CymeVikDbSettings.LastBatchNotRunningCheckTime);
+                    AppendFormatted(builder, CymeVik.Business.Config.ApplicationContext.CymeVikDbSettings.LastBatchNotRunningCheckTime);
                 break;
 
                 case "usernotificationsenabled":
@@ -71,5 +78,23 @@
 
             }
         }
+
+        private void AppendFormatted(System.Text.StringBuilder builder, object value)
+        {
+            IFormattable formattable = value as IFormattable;
+
+            if (formattable != null && !string.IsNullOrEmpty(Format))
+            {
+                // The invariant culture keeps the text the same on every machine, whatever its
+                // regional settings are.
+                builder.Append(formattable.ToString(Format, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // StringBuilder.Append(object) writes the value's ToString() result, and nothing
+                // for null.
+                builder.Append(value);
+            }
+        }
     }
 }
